When two achievement popups fire within a few seconds of each other, the later one overwrites the shared popup and the earlier one vanishes early. Gold packs make this common, because every pack opens a popup: reaching an item tally and then grabbing a pack hides the achievement almost at once. Popups should instead be shown one after another, each for its full time and oldest first. A burst of gold packs should not build a long backlog. The display time should be adjustable in the inspector, defaulting to today's 5 seconds. Deactivating the runner should drop pending popups and close the window.

Today every popup request is its own coroutine. GetAchievement writes infoText and infoImage.sprite straight away, activates infoWindow and plays "Push". It keeps the sprite it built as a marker, waits a fixed 5 seconds, and hides the window only if infoImage.sprite still equals that marker. A second request during those 5 seconds overwrites the content. The first coroutine then sees a different sprite and leaves the window open. It also destroys its own sprite, so the first message is simply gone.

The GoldPack branch makes this likely. It starts popup 20 on every pack with no threshold. Take a sword tally that reaches 100 at t=0 and a gold pack at t=2. At t=2 the "+150" text replaces the sword achievement. At t=5 the sword coroutine finds a different sprite and does nothing visible. At t=7 the gold pack coroutine hides the window. The achievement, the rarer and more important message, is on screen for 2 seconds.

I want the popups serialized with a FIFO queue. The tempting shortcut is a busy flag that each coroutine polls with yield return null. The order in which Unity resumes several waiting coroutines in one frame is not something I want to rely on. An explicit Queue<int> keeps the order exact. System.Collections.Generic is already imported. I also want every call site to stay the same: there are more than twenty StartCoroutine(GetAchievement(n)) calls in OnTriggerEnter.

So GetAchievement becomes the enqueuer, and the existing body moves to a new coroutine, ShowAchievement. The switch is not touched, only its signature and its tail. GetAchievement enqueues the id. If a popup is already running, it ends at once. Otherwise it sets a showing flag and loops, yielding StartCoroutine(ShowAchievement(dequeued id)) until the queue is empty, then clears the flag. The code before a coroutine's first yield runs inside the StartCoroutine call. So the enqueue and the flag check happen in the same frame as the pickup, with no race between two pickups in one physics step.

Gold packs need a limit, or a quick string of packs would queue popup after popup. If the id is already waiting in the queue, GetAchievement returns without enqueuing. The id currently on screen has already been dequeued. So a pack that arrives while a gold pack popup is showing queues one more, and any further packs are dropped until that one starts. The coin value is added in OnTriggerEnter before the popup is requested, so dropping a popup never loses coins. For threshold achievements the check is harmless. Each fires on an exact tally match, so the same id is almost never waiting twice.

Inside ShowAchievement the marker comparison is no longer needed. Only one instance runs at a time, so nothing can replace the content during the wait. The window is hidden unconditionally and the sprite this call built is destroyed as before. If another popup is queued, the loop starts it and it reactivates the window. The wait uses a new public float infoShowTime that defaults to 5f, so an untouched scene keeps today's timing. A zero or negative value makes WaitForSeconds return on the next frame. That is odd but safe. The default case still blanks the content and shows the window, and Destroy is still called on a null sprite there, exactly as it is now.

One new risk comes from the flag. If the runner's GameObject is deactivated mid-popup, Unity stops its coroutines. The showing flag would stay true, and every later request would queue forever with no runner left. An OnDisable handler covers this. It calls StopAllCoroutines, which here only affects popup coroutines because GetAchievement and ShowAchievement are the only things this class starts. It also clears the queue, resets the flag and hides infoWindow if it still exists. Stopping the coroutines matters because disabling only the component leaves them running. Resetting the flag alone would then allow two runners at once. Hiding the window is a small visible change. Today a popup interrupted this way stays open with nothing left to close it.

Some comments become false and need fixing. The GoldPack comment says two packs within 5 seconds share one popup. The GetAchievement summary describes the overwrite behaviour. The marker comments around the wait explain a test that no longer exists. All three need new text that matches the queue.

With the new lines, the sword example goes differently. Popup 4 is on screen from t=0 to t=5, then popup 20 from t=5 to t=10. Five gold packs in one second go like this: the first shows, the second waits, and the other three are dropped. That gives two popups in total, not five overlapping ones collapsed into one.

A test should pin three things down. Two distinct ids requested back to back appear in order, each for infoShowTime. A repeated waiting id is not queued twice. Deactivating the runner leaves the window hidden, and a later request shows again. The existing tests on doubleCoin, cointimer and FreeAirPlane touch none of this. The static reset in the test harness also covers none of it, since the new state is per instance.

@@ -107,6 +107,16 @@
     public GameObject infoWindow;
     public Image infoImage;
     public Text infoText;
+    /// <summary>
+    /// Seconds each popup stays on screen before the next queued one, if any, replaces it.
+    /// </summary>
+    public float infoShowTime = 5f;
+    /// <summary>
+    /// Achievement ids waiting for the popup, oldest first, and whether a GetAchievement call is
+    /// currently working through them.
+    /// </summary>
+    private readonly Queue<int> pendingAchievements = new Queue<int>();
+    private bool showingAchievement;
 
     /// <summary>
     /// Set in Start to the most recent instance, so only the last itemAbsorb to run Start is
@@ -147,6 +157,18 @@
     }
 
     /// <summary>
+    /// Deactivating the object stops the popup coroutines, so the queue and its flag are reset here;
+    /// otherwise later popups would wait forever for a runner that no longer exists.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        pendingAchievements.Clear();
+        showingAchievement = false;
+        if (infoWindow != null) infoWindow.SetActive(false);
+    }
+
+    /// <summary>
     /// Both handlers only forward a fixed argument to serivce.CallVideo. This class does nothing
     /// with the result.
     /// </summary>
@@ -639,8 +661,8 @@
             // Item sound.
             if (!doubleCoin) GameControll.coin += 150; else GameControll.coin += 300;
             Destroy(items.gameObject);
-            // Starts popup 20 on every gold pack, with no threshold. Two packs within 5 seconds
-            // show one popup, and it is hidden only when the second one's time ends.
+            // Queues popup 20 on every gold pack, with no threshold. While one gold pack popup is
+            // already waiting, further packs add none, so a burst of packs never builds a backlog.
             StartCoroutine(GetAchievement(20));
         }
     }
@@ -773,13 +795,31 @@
     }
 
     /// <summary>
-    /// Fills the shared popup with the icon and text for achievement id, shows it for 5 seconds,
-    /// then hides it. Ids 1 to 24 each match one collectible tally (20 is the gold pack). Any other
-    /// id blanks the text and sprite but still shows the window. When two popups start within 5
-    /// seconds, the later one overwrites the text and image, and only the later coroutine hides the
-    /// window. Each popup's sprite is destroyed when its 5 seconds end.
+    /// Queues achievement id for the shared popup. Popups are shown one at a time, oldest first,
+    /// each for infoShowTime seconds, so one that arrives while another is on screen waits its turn
+    /// instead of overwriting it. An id that is already waiting is not queued again. The first call
+    /// to find nothing showing runs the queue until it is empty; later calls only enqueue.
     /// </summary>
     IEnumerator GetAchievement(int id)
+    {
+        if (pendingAchievements.Contains(id)) yield break;
+        pendingAchievements.Enqueue(id);
+        if (showingAchievement) yield break;
+        showingAchievement = true;
+        while (pendingAchievements.Count > 0)
+        {
+            yield return StartCoroutine(ShowAchievement(pendingAchievements.Dequeue()));
+        }
+        showingAchievement = false;
+    }
+
+    /// <summary>
+    /// Fills the shared popup with the icon and text for achievement id, shows it for infoShowTime
+    /// seconds, then hides it. Ids 1 to 24 each match one collectible tally (20 is the gold pack).
+    /// Any other id blanks the text and sprite but still shows the window. Only GetAchievement
+    /// starts it, so no two run at once. The popup's sprite is destroyed when its time ends.
+    /// </summary>
+    IEnumerator ShowAchievement(int id)
     {
         // Each case sets the popup text and builds a centred sprite at 100 pixels per unit from
         // that item's icon. The text states a reward, but this coroutine changes no coin count or
@@ -892,20 +932,13 @@
         // frame, before the first yield.
         infoWindow.SetActive(true);
         AudiosManager.instance.PlayingSound("Push");
-        // The sprite built by this call is stored as a marker, so after the wait this coroutine
-        // can tell whether a later call has put its own sprite in.
+        // The sprite built by this call is kept so it can be freed once the popup closes.
         Sprite shown = infoImage.sprite;
-        yield return new WaitForSeconds(5f);
-        // If a later popup replaced the sprite, this call leaves the window open so the later
-        // coroutine can close it after its own 5 seconds. With the default case, both the marker
-        // and the current sprite are null, so the test matches unless another popup has set a
-        // sprite.
-        if (infoImage.sprite == shown)
-        {
-            infoWindow.SetActive(false);
-        }
-        // Destroys the sprite this call created, even when a later popup has replaced it. This
-        // frees the Sprite object but not the texture it came from.
+        yield return new WaitForSeconds(infoShowTime);
+        // No other popup can replace the content during the wait, so the window always closes
+        // here; the next queued popup, if any, reopens it.
+        infoWindow.SetActive(false);
+        // This frees the Sprite object but not the texture it came from.
         Destroy(shown);
     }
 }
